The case file helpers can look up a time series or an asset by DBKey only one key at a time. Code that needs the identities behind a whole list of keys has to loop over them, and every turn sets up its own query from scratch. I want to hand over a list of DBKeys and get back the series IDs and sources, or the asset IDs, in one call, in a form that shows which keys had no row. The existing single-key lookups must keep their signatures and give the same answers, including for missing keys and malformed stored values.

The two lookups in question, GetTimeSeriesByDBKey and GetAssetByDBKey, answer the same question for two tables: given a DBKey, what does the stored ModelKey say. Each takes one long, builds a SQLiteCommand around a SELECT with a @DBKey parameter, runs it, walks the reader, splits the text on '|' and hands the pieces back through out parameters. Nothing in them accepts more than one key.

That shape is fine for a stray lookup and awkward for a list. The loader for assets and portfolios uses GetTimeSeriesByDBKey, and a portfolio naturally refers to several series. With the present lines, fifty keys mean fifty commands constructed, fifty parameters created and fifty commands disposed, although only the bound value differs between them. The caller also has to assemble its own collection from the out values.

The second awkwardness is how a missing row appears. The single lookups leave their out strings empty when nothing matches, so a caller collecting results has to compare against String.Empty and remember to do it. For a list, a result that simply has no entry for such a key is harder to misread, so I want the plural lookups to return dictionaries keyed by DBKey.

I add GetTimeSeriesByDBKeys and GetAssetsByDBKeys, both taking the connection and an IEnumerable<long>. The asset one returns the ID as a string per key. The series one has two values to return, and I use KeyValuePair<string, string> with the series ID as Key and the source as Value. A small dedicated type would read a little better at the call site, but it would be a new public type for two strings, and the pair matches the order in which ModelKey stores them.

Both rest on one private helper, ReadModelKeys, which owns the command, the parameter and the reader loop. It creates the command once, adds the parameter once, and for each key only assigns key.Value before executing. The reader sits in a using block inside the loop, so it is closed before the next value is bound. That matters, because rebinding a command while its reader is still open is not something to rely on.

The obvious alternative is a single SELECT with an IN list holding all the keys. I decide against it. It needs either a parameter name generated per key, which runs into SQLite's limit on bound variables once the list grows, or numbers pasted into the statement text, which departs from the parameterized style these lookups have. Repeating one command has no such ceiling and leaves both SELECT statements exactly as they are. The provider probably also keeps the prepared statement while the command text stays unchanged, so most of the repeated setup goes away, though I do not want to promise a measured gain.

The other alternative is to leave the single lookups alone and put the plural ones next to them. Then the rule for taking a ModelKey apart would exist twice per table, and the copies could drift. Instead the single lookups pass a one-element array to the plural version and pick out their own key. Their signatures stay as they are, so the existing call compiles unchanged.

Take a TimeSeries row with DBKey 7 and ModelKey "EQ1|Custom". Under the present lines GetTimeSeriesByDBKey for 7 splits the text and yields "EQ1" and "Custom". Under the new lines the plural lookup stores the pair ("EQ1", "Custom") under 7, TryGetValue finds it, and the out values become the same two strings. If there is no row 9, the present loop body never runs and both strings stay empty; the new code finds no entry for 9, skips the assignment, and they stay empty too.

Now ask for 7, 9 and 12 together, where 12 holds "BD2|Custom". Today that is three calls and a check for empty strings. With GetTimeSeriesByDBKeys it is one call returning two entries, for 7 and 12, and ContainsKey(9) is false. An empty list gives an empty dictionary, since the helper's foreach has nothing to execute.

Malformed values need care. A series ModelKey of "EQ1" with no separator makes split[1] throw IndexOutOfRangeException today, and it still does, because the same indexing happens in the callback and nothing catches it. For a list this means one bad row fails the whole call. I prefer that to silently dropping the key, since a dropped key would look exactly like one with no row. The one tiny difference is that timeSeriesID is no longer assigned before the exception escapes, which would only show to a caller that catches it and then reads the half-filled value.

The asset lookup is more lenient, and I keep it so. It takes element zero of the split, so "BD2" without a separator gives "BD2", and "BD2|Custom" gives "BD2" as well. I do not align the two rules; they differ in the present code, and changing either would alter what loading an existing case file produces.

Duplicates are worth settling too. If a key appears twice in the list, it is queried twice and the indexer overwrites the entry with the same value, so the result still has one entry; Add would throw there. The same indexer keeps the present rule for several rows matching one key, where the last row read wins. Every matching row still passes through the split, so a malformed earlier row still fails as it does now.

Inside the single lookups the callback cannot write to the out parameters directly, because C# does not let a lambda capture them. That is another reason to go through the dictionary and TryGetValue. In GetAssetByDBKey I read into a separate local first, since TryGetValue sets its out argument to null when the key is absent, and assetID has to stay String.Empty in that case. The comments need adjusting as well: the opening one speaks of reading single values, and the series comment names split[1], which moves into the plural lookup.

Tests should use an in-memory database with small TimeSeries and Assets tables. They should pin that a mixed list returns entries only for keys with rows, that a repeated key and an empty list work, and that a series ModelKey without '|' throws IndexOutOfRangeException through both the single and the plural lookup. They should also check that the single lookups return empty strings, never null, for a missing key, and that an asset ModelKey with no separator comes back whole.

@@ -1,6 +1,7 @@
 /*
  * Builds WPA30Messaging messages that ask the model to add, set, delete, derive, write or evaluate
- * case file data. It also reads single values from a case file's SQLite tables by DBKey. Most
+ * case file data. It also reads values from a case file's SQLite tables, for one DBKey or for a
+ * list of them. Most
  * builders fill a typed message subclass's address fields and attach further values with AddData;
  * Casefile.LoadFromCasefile sends the one from CalculateTimeseriesChecksum. The query helpers run
  * parameterized SELECT statements on a connection supplied by the caller and neither open nor
@@ -251,33 +252,62 @@
             return msg;
         }
         /// <summary>
-        /// ModelKey is stored as the series ID and source joined by '|', split back into the two
-        /// out values. If no row matches, both stay empty, and if several match, the last row read
-        /// wins. A ModelKey without '|' makes split[1] throw IndexOutOfRangeException.
+        /// Reads the series ID (Key) and source (Value) for each of the given DBKeys. ModelKey is
+        /// stored as the two joined by '|'. A DBKey without a row has no entry in the result, one
+        /// listed twice has a single entry, and if several rows match, the last row read wins. A
+        /// ModelKey without '|' makes split[1] throw IndexOutOfRangeException.
+        /// </summary>
+        public static Dictionary<long, KeyValuePair<string, string>> GetTimeSeriesByDBKeys(SQLiteConnection connection, IEnumerable<long> dbKeys)
+        {
+            Dictionary<long, KeyValuePair<string, string>> result = new Dictionary<long, KeyValuePair<string, string>>();
+
+            string command = "SELECT ModelKey FROM TimeSeries WHERE DBKey=@DBKey;";
+
+            ReadModelKeys(connection, command, dbKeys, (dbKey, modelKey) =>
+            {
+                string[] split = modelKey.Split('|');
+                result[dbKey] = new KeyValuePair<string, string>(split[0], split[1]);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Single-key form of GetTimeSeriesByDBKeys, with the series ID and source in the two out
+        /// values. If no row matches, both stay empty, and if several match, the last row read
+        /// wins. A ModelKey without '|' throws IndexOutOfRangeException.
         /// </summary>
         public static void GetTimeSeriesByDBKey(SQLiteConnection connection, long dbKey, out string timeSeriesID, out string source)
         {
             timeSeriesID = String.Empty;
             source = String.Empty;
 
-            string command = "SELECT ModelKey FROM TimeSeries WHERE DBKey=@DBKey;";
-
-            using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
-            {
-                SQLiteParameter key = new SQLiteParameter("@DBKey");
-                key.Value = dbKey;
-                cmd.Parameters.Add(key);
-
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string[] split = reader.GetString(0).Split('|');
-                        timeSeriesID = split[0];
-                        source = split[1];
-                    }
-                }
-            }
+            KeyValuePair<string, string> series;
+            if (GetTimeSeriesByDBKeys(connection, new long[] { dbKey }).TryGetValue(dbKey, out series))
+            {
+                timeSeriesID = series.Key;
+                source = series.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the asset ID for each of the given DBKeys: the text before the first '|', or the
+        /// whole ModelKey when it has none. A DBKey without a row has no entry in the result, and
+        /// one listed twice has a single entry.
+        /// </summary>
+        public static Dictionary<long, string> GetAssetsByDBKeys(SQLiteConnection connection, IEnumerable<long> dbKeys)
+        {
+            Dictionary<long, string> result = new Dictionary<long, string>();
+
+            string command = "SELECT ModelKey FROM Assets WHERE DBKey=@DBKey;";
+
+            ReadModelKeys(connection, command, dbKeys, (dbKey, modelKey) =>
+            {
+                string[] split = modelKey.Split('|');
+                result[dbKey] = split[0];
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -288,22 +318,11 @@
         {
             assetID = String.Empty;
 
-            string command = "SELECT ModelKey FROM Assets WHERE DBKey=@DBKey;";
-
-            using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
-            {
-                SQLiteParameter key = new SQLiteParameter("@DBKey");
-                key.Value = dbKey;
-                cmd.Parameters.Add(key);
-
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string[] split = reader.GetString(0).Split('|');
-                        assetID = split[0];
-                    }
-                }
+            // TryGetValue sets its out argument to null on a miss, so assetID is not passed to it.
+            string found;
+            if (GetAssetsByDBKeys(connection, new long[] { dbKey }).TryGetValue(dbKey, out found))
+            {
+                assetID = found;
             }
         }
         /// <summary>
@@ -333,5 +352,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs command once per DBKey, in the order given, and hands each row's first column to
+        /// readModelKey together with the DBKey it was read for. The command must take a @DBKey
+        /// parameter; it is created once and only the parameter's value changes between runs.
+        /// </summary>
+        private static void ReadModelKeys(SQLiteConnection connection, string command, IEnumerable<long> dbKeys, Action<long, string> readModelKey)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(command, connection))
+            {
+                SQLiteParameter key = new SQLiteParameter("@DBKey");
+                cmd.Parameters.Add(key);
+
+                foreach (long dbKey in dbKeys)
+                {
+                    key.Value = dbKey;
+
+                    // The reader is closed before the next value is bound.
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readModelKey(dbKey, reader.GetString(0));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
